The three V8Preview3 ride edits (external courier, status and external id) each carry their own copy of the same opening step: look up the delivery order by ride id and fail if there is none. The copies have to be kept in step by hand, and the one case that deliberately fails differently is easy to miss among them. Please have that step live in one place. Plugins must notice nothing: an unknown ride id still gives EntityNotFoundException for the courier and status edits, and InvalidOperationException with its present message for the external id edit.

ChangeRideExternalCouier, ChangeRideStatus and ChangeRideExternalId all open the same way. Each calls Services.Deliveries.TryGetDeliveryByRideId(rideId), compares the result with null and throws if nothing comes back. In the first two the five lines are identical, down to new EntityNotFoundException(rideId, typeof(Ride)). The third has the same lookup and the same null check, but throws an InvalidOperationException with a sentence that contains the ride id.

Nothing is broken today; the cost is in upkeep. Any change to how a ride edit finds its order has to be made three times, and a reader has to compare three blocks to learn that only the exception of the last one differs. I want the lookup and the null check written once, so that each method starts with one statement and then goes on to what is specific to it.

I add a private static method, GetDeliveryOrderForRideEdit, which does the lookup and either returns the order or throws. Its default is the EntityNotFoundException for Ride, because two of the three methods want exactly that. An optional Func<Exception> lets a method supply a different exception, and only the external id edit passes one. I could leave that edit out and share the code between the other two, but then the lookup would still exist twice and the odd one out would look like an oversight. With the argument, the difference is visible at the call, and a short comment there says it is intended.

Making all three throw the same type would be simpler still, but it is not a refactor. A plugin that catches InvalidOperationException around an external id change could stop catching it, so I keep both types and the message text as they are. I also pass a factory and not a ready exception: the message is then built only when the lookup finds nothing, as now, and no exception object is created on the normal path. The small cost is a delegate allocated for each external id edit, which does not matter next to a lookup and a save.

Take a ride id R that belongs to no delivery order. Under the present lines ChangeRideStatus(R, newStatus, null) throws EntityNotFoundException built from R and typeof(Ride), and ChangeRideExternalId(R, "A-17") throws InvalidOperationException saying "There's no delivery order related to a ride with Id R." Under the new lines the status edit passes no factory, so the null-coalescing expression falls through to the same EntityNotFoundException. The external id edit passes its factory, which returns the same InvalidOperationException with the same text. When R does have an order, all three receive the object that TryGetDeliveryByRideId returned, so the code after the lookup works on the same order as before.

The order of the checks also has to hold. The lookup stays the first statement of each method, ahead of the length checks. An unknown ride combined with a courier name over 180 characters therefore still fails on the ride and not on the name, and the same goes for an external id over 255 characters. In the status edit the lookup still comes before order.Delivery.CurrentRide is read. The one trace of the change is that the stack trace of a missing-ride exception now starts one frame deeper, in the shared method.

The shared method needs a declared return type, where the present code uses var. I use IDeliveryOrderEntity, which is probably what TryGetDeliveryByRideId returns; the compiler will settle that at once. The signatures of the three edits do not move. Methods named ChangeRideStatus and ChangeRideExternalId also exist for other API versions such as V10, and I leave those alone, since each version keeps its own class.

Tests should pin the exception type for an unknown ride id on each of the three edits, plus the full message for the external id edit, because that is the case a later tidy-up would most easily flatten. One more case should combine an unknown ride id with an over-long string and expect the missing-ride exception. A successful external id edit on a known ride is worth having too, to show that the factory is not used when the order is found.

@@ -182,16 +182,30 @@
         }
 
         /// <summary>
+        /// Finds the delivery order that a ride edit works on. A ride id with no delivery order
+        /// gives EntityNotFoundException for Ride, unless createNotFoundException supplies another
+        /// exception. The factory runs only when the lookup finds nothing.
+        /// </summary>
+        [NotNull]
+        private static IDeliveryOrderEntity GetDeliveryOrderForRideEdit(
+            Guid rideId, [CanBeNull] Func<Exception> createNotFoundException = null)
+        {
+            var order = Services.Deliveries.TryGetDeliveryByRideId(rideId);
+            if (order == null)
+            {
+                throw createNotFoundException?.Invoke() ?? new EntityNotFoundException(rideId, typeof(Ride));
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Replaces only the courier part of the ride's external courier service data. A ride id
         /// with no delivery order gives EntityNotFoundException for Ride.
         /// </summary>
         private void ChangeRideExternalCouier(Guid rideId, string courierName, string courierPhone, string courierComment)
         {
-            var order = Services.Deliveries.TryGetDeliveryByRideId(rideId);
-            if (order == null)
-            {
-                throw new EntityNotFoundException(rideId, typeof(Ride));
-            }
+            var order = GetDeliveryOrderForRideEdit(rideId);
 
             // Length limits are 180 for the name, 40 for the phone and 1000 for the comment,
             // checked before any lock is taken.
@@ -226,11 +240,7 @@
         /// </summary>
         private void ChangeRideStatus(Guid rideId, RideStatus newStatus, string? newStatusDetails)
         {
-            var order = Services.Deliveries.TryGetDeliveryByRideId(rideId);
-            if (order == null)
-            {
-                throw new EntityNotFoundException(rideId, typeof(Ride));
-            }
+            var order = GetDeliveryOrderForRideEdit(rideId);
 
             var oldCurrentRide = order.Delivery.CurrentRide;
             var newRideStatus = newStatus.ToCashServerRideStatus();
@@ -270,12 +280,10 @@
         /// </summary>
         private void ChangeRideExternalId(Guid rideId, [CanBeNull] string externalId)
         {
-            var order = Services.Deliveries.TryGetDeliveryByRideId(rideId);
-            if (order == null)
-            {
-                throw new InvalidOperationException(
-                    $"There's no delivery order related to a ride with Id {rideId}.");
-            }
+            // This edit reports a missing delivery as InvalidOperationException, so the shared
+            // default is replaced here on purpose.
+            var order = GetDeliveryOrderForRideEdit(rideId, () => new InvalidOperationException(
+                $"There's no delivery order related to a ride with Id {rideId}."));
 
             EditSessionWriter.PrecheckStringPropertyConstraints(externalId, nameof(externalId), false, 255);
 
